The spawn loop in the particle emitter is harder to follow than it needs to be. It keeps two running totals that always move in lockstep: one counts up from a negative start, the other counts down. A long worked example is needed just to explain why one of them starts below zero. Each spawn point is then found by turning that total back into a fraction of the frame. I want the spawn timing and placement written so that one quantity does the work. The particle count, the positions and the carried time should stay as they are today.

Each frame with a positive elapsed time, Update works out the velocity from the previous position to the new one. It then runs a loop driven by two local floats. timePassed starts as the carried-over timeLeftOver plus elapsedTime, and it drops by timeBetweenParticles on every spawn. timeToSpend starts at minus timeLeftOver and rises by the same interval on every spawn. Inside the loop, timeToSpend is divided by elapsedTime to get mu, and Vector3.Lerp between previousPosition and newPosition gives the spawn point. After the loop, whatever is left in timePassed is stored as timeLeftOver.

The two locals are not independent. Their starting sum is timeLeftOver plus elapsedTime minus timeLeftOver, which is exactly elapsedTime. Each pass adds the interval to one and takes it from the other, so the sum stays at elapsedTime throughout. timeToSpend is therefore always elapsedTime minus timePassed. The negative start exists only to keep that identity, and the comment has to walk through a worked example to justify it. A reader has to keep both counters in mind and check that they agree. Nothing is gained by doing that.

With timeToSpend gone, mu would be elapsedTime minus timePassed, divided by elapsedTime. I can go one step further. velocity is already the displacement divided by elapsedTime, so lerping from previousPosition toward newPosition by mu equals newPosition minus velocity times timePassed. That form also states directly what the remainder means. After a spawn has used up its interval, timePassed is how many seconds before the end of the frame that particle would have appeared, so the code steps back along the path by that much time. The loop then needs one local, one subtraction and one multiply-subtract, and it no longer has a division or a lerp.

I considered keeping timeToSpend and dropping timePassed instead. The loop condition and the value stored into timeLeftOver both need the remainder, though, so that choice would bring back an expression built from elapsedTime in three places. Keeping timePassed as the single counter is the simpler direction. I also considered pulling the loop into its own method. That would only move the same bookkeeping somewhere else without removing any of it, so I leave the structure of Update alone.

Take the case in the current comment: 50 per second, so the interval is 0.02 s, with 0.005 s carried and a 0.03 s frame. Today timePassed starts at 0.035 and timeToSpend at -0.005. The loop runs once and leaves timePassed at 0.015 and timeToSpend at 0.015, so mu is 0.5 and the particle lands halfway. With the single counter, timePassed again drops from 0.035 to 0.015, and newPosition minus velocity times 0.015 is newPosition minus half the displacement, which is the same midpoint. 0.015 is not above 0.02, so the loop stops and 0.015 carries over in both versions. In a second case at rate 200, as the dust emitter in Nautilus uses, the interval is 0.005 s. A first frame of 0.016 s with nothing carried gives three spawns. Today they sit at mu 0.005/0.016, 0.010/0.016 and 0.015/0.016. The new form leaves 0.011, 0.006 and 0.001 seconds before the frame's end, which are the same three points, and 0.001 s carries over.

The bounds hold for the same reason as before. The loop condition is a strict greater-than, so after each subtraction timePassed is still positive. Every spawn therefore lies strictly behind newPosition, just as mu was always below 1. The stored remainder never exceeds the interval, so on the next frame the first remainder is at most elapsedTime and no particle lands behind previousPosition. A zero rate still gives an infinite interval, so the loop never runs and the constructor comment stays true. A zero-length frame still skips the whole block, since the velocity division sits inside the same guard.

The only observable difference is floating-point rounding. Vector3.Lerp computes its result from previousPosition. The new expression works back from newPosition through the velocity, and the counter no longer mixes a negative start with repeated additions. Positions can therefore differ in the last bits, but the number of particles, their velocities and the carried time follow the same condition and the same subtractions as before. Callers keep the same constructor and the same Update signature, so the Nautilus construction with a rate of 200 and its per-frame Update call are unaffected.

Beyond the loop itself, the worked example in the comment has to be restated in terms of the one counter, because its talk of a start negative by the carried time would become false. I also want to give timeLeftOver a short comment at its declaration. It holds the time since the last particle, and it never exceeds the interval after an update. The simplified loop depends on that, and right now nothing next to the field says so.

A test should pin down the cases above. With a rate of 50 on a recording particle system, construct at the origin and run a 0.025 s frame from the origin to a fixed point. That frame should give one particle at 0.02 s, with 0.005 s carried. A following 0.03 s frame should then give exactly one particle, at the midpoint of that frame's path, and that particle's velocity should equal the frame's displacement over 0.03. A second test should check that a rate of 0 never spawns, and that a zero-length frame spawns nothing while still moving the reference position.

@@ -13,6 +13,8 @@
         ParticleSystem particleSystem;
         float timeBetweenParticles;
         Vector3 previousPosition;
+        // Time since the last particle was spawned. After an update it is never more than
+        // timeBetweenParticles.
         float timeLeftOver;
 
         /// <summary>
@@ -52,31 +54,26 @@
                 // Work out how fast we are moving.
                 Vector3 velocity = (newPosition - previousPosition) / elapsedTime;
 
+                // Time since the last particle, including the time carried from earlier frames.
+                // Each spawn uses up one interval; what remains is how long before the end of this
+                // frame that particle would have appeared. For example: 50 per second (0.02 s
+                // apart), 0.005 s carried and a 0.03 s frame. timePassed is 0.035, so one particle
+                // spawns 0.015 s before the frame's end, halfway along the path, and 0.015 s
+                // carries over.
                 float timePassed = this.timeLeftOver + elapsedTime;
-                // Starts negative by the carried time so that mu is measured from this frame's
-                // start. For example: 50 per second (0.02 s apart), 0.005 s carried and a 0.03 s
-                // frame. timePassed is 0.035, so one particle spawns at mu 0.015 / 0.03 = 0.5, and
-                // 0.015 s carries over.
-                float timeToSpend = -this.timeLeftOver;
 
-                // If we had enough time, create a new particle.
                 while (timePassed > this.timeBetweenParticles)
                 {
-                    timeToSpend += this.timeBetweenParticles;
                     timePassed -= this.timeBetweenParticles;
-                    
-                    // Work out the exact position at which the particle
-                    // would have been spawned, assuming we had run at a constant rate.
-                    float mu = timeToSpend / elapsedTime;
-                    Vector3 spawnPosition = Vector3.Lerp(previousPosition,
-                        newPosition, mu);
 
-                    // Create the new particle.
+                    // Step back from the new position along the velocity, which places the
+                    // particle where it would have been spawned had we run at a constant rate.
+                    Vector3 spawnPosition = newPosition - velocity * timePassed;
+
                     particleSystem.AddParticle(spawnPosition, velocity);
                 }
 
-                // Store any time we didn't use, so it can be part of the
-                // next frame update.
+                // Store any time we didn't use, so it can be part of the next frame update.
                 timeLeftOver = timePassed;
             }
 
